The melee dial always turns a fixed 6 degrees every frame, so how fast it spins depends on the frame rate. On a fast machine the timing window is much harder to hit than on a slow one. The amount per frame cannot be tuned either. Designers want the dial to be able to spin at a set speed in degrees per second, with a limit on how far it can jump in one long frame so it never skips past a yellow zone. The current per-frame behaviour must stay the default so existing scenes and tests keep working.

Right now `LateUpdate` calls `transform.Rotate(0f, 0f, -6f)` whenever `Ismeleenow` is false. The comment above it already admits the problem: the turn is per frame, not per second, so the spin speed follows the frame rate. At 60 frames a second the dial covers 360 degrees a second. At 30 it covers 180, and at 120 it covers 720. The player's chance of pressing RightControl while `Meleecheck` reports an overlap with the active yellow therefore depends on hardware, not on skill. The 6 is also a bare literal, so nobody can tune it from the inspector. The unused `Rotationvalue`, `Minvalue` and `Maxvalue` fields hint that tuning was meant to happen, but I will leave them alone. Other code or scenes may set the two public ones, and their meaning is not spelled out here.

I am adding an opt-in timed mode rather than switching the dial over outright. The tests start the dial and then wait up to a few seconds for `Hitcount` to reach 1, and the scene builder positions four yellows around the dial. Both probably assume today's per-frame speed. Changing the default would shift timing for every existing scene. So the default stays "turn a fixed amount each frame", but that amount becomes a public field with a default of 6f, and the arithmetic in the default path is unchanged. A new bool turns on the timed mode, and a degrees-per-second field sets its speed. That field defaults to 360f, which matches the current behaviour at 60 frames a second.

The timed mode multiplies the speed by `Time.deltaTime`. That alone brings back a problem the per-frame mode never had. A single long frame, from a hitch or a scene load, could turn the dial by tens of degrees. The dial could then pass clean over a yellow between two frames, and `Meleecheck` would never see the overlap. So I cap each timed step with another public field, default 15f. A value of zero or below means no cap, so designers can opt out. I am not using `Mathf.Clamp` against a minimum, because a zero step is correct when time is paused.

The step calculation goes into a small private helper, `Spinstep`, placed just above `Setyellows`. It returns a positive number of degrees. `LateUpdate` keeps the clockwise sign by rotating by its negation, so the direction of the dial does not change in either mode. Keeping the mode choice out of `LateUpdate` leaves that method's key handling for RightControl and LeftControl exactly as it is.

Here are two examples. Say the game runs at 30 frames a second. Today, and in the default mode afterwards, each frame turns 6 degrees, or 180 degrees a second. With timed spin on at 360 degrees a second, `Time.deltaTime` is about 0.033, so each frame turns about 12 degrees, still 360 a second. Now take a single 0.1-second hitch in timed mode. The raw step would be 36 degrees, the cap cuts it to 15, and the dial loses a little time instead of jumping past a zone.

There are some edge cases. With `Time.timeScale` at zero, the timed mode stops the dial because `deltaTime` is zero. The per-frame mode keeps spinning as it does now, and this difference is intended. A negative degrees-per-second value spins the dial the other way in timed mode and skips the cap check, since the step is never above the limit. I am accepting that rather than adding direction logic, because `Returnrotation` is set elsewhere for a purpose this class does not act on, and I will not guess at it. `OnEnable`, `Checkstatus`, scoring, `Clickcount` and PlayerPrefs handling are all untouched.

Two comments need mending. The one above the rotate call must describe both modes instead of the fixed 6 degrees. The header comment gains a sentence saying the dial spins per frame by default or per second when timed spin is on.

A test should pin down three things. With default settings the dial turns exactly 6 degrees per `LateUpdate`. With timed spin on, the turn equals the speed times `deltaTime`. A large `deltaTime` is clamped to the cap. The existing tests that wait for `Hitcount` to reach 1 should pass unchanged, because the default path is arithmetically identical.

@@ -1,7 +1,9 @@
 /*
  * Runs a melee timing dial that spins until a hit is scored. Checkstatus scores a hit only while
  * Meleecheck reports an overlap with a yellow zone. A hit moves the static Clickcount to the next
- * yellow, adds bonus points, and adds one to the silent-kill total in PlayerPrefs.
+ * yellow, adds bonus points, and adds one to the silent-kill total in PlayerPrefs. The dial turns a
+ * fixed number of degrees per frame by default, or a number of degrees per second when timed spin
+ * is switched on.
  */
 using UnityEngine;
 
@@ -9,6 +11,15 @@
     public float Maxvalue;
     public float Minvalue = 20f;
     private float Rotationvalue=30f;
+    // Degrees turned on each frame while the dial spins in the default per-frame mode.
+    public float Degreesperframe = 6f;
+    // When set, the dial turns by Degreespersecond scaled with Time.deltaTime instead, so its
+    // speed no longer follows the frame rate.
+    public bool Usetimedspin;
+    public float Degreespersecond = 360f;
+    // Largest turn allowed in one timed step, so a long frame cannot jump over a yellow zone.
+    // Zero or below means no limit.
+    public float Maxdegreesperstep = 15f;
     public bool Ismeleenow;
     public int Hitcount;
     public static bool Returnrotation;
@@ -68,9 +79,9 @@
     {
         if (!Ismeleenow)
         {
-            // Turns 6 degrees per frame rather than per second, so the spin speed follows the
-            // frame rate.
-            transform.Rotate(0f, 0f, -6f);
+            // Turns Degreesperframe each frame by default, so the spin speed follows the frame
+            // rate; with Usetimedspin the turn follows Degreespersecond instead.
+            transform.Rotate(0f, 0f, -Spinstep());
         }
         if (Input.GetKeyDown(KeyCode.RightControl))
         {
@@ -80,6 +91,22 @@
         {
             Ismeleenow = false;
         }
+    }
+    /// <summary>
+    /// Returns how far the dial turns this frame, in degrees, before the clockwise sign is applied.
+    /// </summary>
+    float Spinstep()
+    {
+        if (!Usetimedspin)
+        {
+            return Degreesperframe;
+        }
+        float step = Degreespersecond * Time.deltaTime;
+        if (Maxdegreesperstep > 0f && step > Maxdegreesperstep)
+        {
+            step = Maxdegreesperstep;
+        }
+        return step;
     }
     /// <summary>
     /// Activates only the yellow at index Num; a Num outside the array hides them all.
